In the candidate info window, the captions for candidate ID, office, jurisdiction, state and district sit in a stack far below the fields they describe, and the First to Suffix captions drift off their rows. Each caption should be level with its field, so users can tell what to enter where.

The constructor places its captions by running counts that ignore the fields. The bold captions continue down the left column at x 12, 26 apart, starting at 396. The district field is at y 342 while oDCDistrictFx is at 500, so the caption is 158 pixels below its box and nothing ties the two together. The name captions at x 302 are nearly right but also step by 26, while the name fields step by 28, so the error grows by 2 with every row.

I place each caption at the y of the field it names, in the second column. That column already starts at x 302, clear of the 200-wide controls at x 12, and already carries the name captions, so the window keeps one convention. Putting captions to the left of the fields would mean shifting every entry control, and stacking them above would mean re-spacing the whole column. Both are much larger changes for the same result.

With the new values oDCDistrictFx goes from (12, 500) to (302, 342), level with the district field, and oDCSuffixFx goes from (302, 116) to (302, 124). The captions are 20 high and the closest two are 28 apart, so none overlap. The Cand Name heading stays at 12 and ends at 32, above First at 40. Cand Rec and C Candidate name no entry field, so I leave them at 526 and 552. That leaves a gap under the help text, but the lowest control stays where it is, so the vertical extent does not change. The two comments that describe the old spacing have to follow.

Control IDs, captions, sizes, HyperLabel names and creation order stay the same, so EditExp and LogEditWindow, which construct this window with their owner, need nothing new. The window's layout step probably works from these positions, which still has to be checked on screen. A test should pin that each of the nine moved captions has the same y as its matching field.

@@ -48,38 +48,38 @@
 		oDCCandStSLE.HyperLabel = new HyperLabel(new __Symbol("CandStSLE"), "Cand St");
 		oDCDistrictSLE = new XTextSLE(this, 112, new Point(12, 342), new Dimension(200, 22));
 		oDCDistrictSLE.HyperLabel = new HyperLabel(new __Symbol("DistrictSLE"), "District");
-		// From here the left column holds only 20-high texts, so y grows by 26 each time: help at
-		// 370, then bold labels from 396 to 552.
+		// Below the fields the left column holds 20-high texts: help at 370, Cand Rec and C Candidate
+		// at 526 and 552. The labels in between sit at x 302, level with the fields they name.
 		oDCFxHelp = new XHelpText(this, 113, new Point(12, 370), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		// Seven bold labels follow in this order: Cand ID, Office, Juris, Cand St, District, Cand
 		// Rec and C Candidate.
-		oDCCandIDFx = new XFixedText10Bold(this, 114, new Point(12, 396), new Dimension(200, 20), "Cand ID");
+		oDCCandIDFx = new XFixedText10Bold(this, 114, new Point(302, 152), new Dimension(200, 20), "Cand ID");
 		oDCCandIDFx.HyperLabel = new HyperLabel(new __Symbol("CandIDFx"), "Cand ID");
-		oDCOfficeFx = new XFixedText10Bold(this, 115, new Point(12, 422), new Dimension(200, 20), "Office");
+		oDCOfficeFx = new XFixedText10Bold(this, 115, new Point(302, 232), new Dimension(200, 20), "Office");
 		oDCOfficeFx.HyperLabel = new HyperLabel(new __Symbol("OfficeFx"), "Office");
-		oDCJurisFx = new XFixedText10Bold(this, 116, new Point(12, 448), new Dimension(200, 20), "Juris");
+		oDCJurisFx = new XFixedText10Bold(this, 116, new Point(302, 286), new Dimension(200, 20), "Juris");
 		oDCJurisFx.HyperLabel = new HyperLabel(new __Symbol("JurisFx"), "Juris");
-		oDCCandStFx = new XFixedText10Bold(this, 117, new Point(12, 474), new Dimension(200, 20), "Cand St");
+		oDCCandStFx = new XFixedText10Bold(this, 117, new Point(302, 314), new Dimension(200, 20), "Cand St");
 		oDCCandStFx.HyperLabel = new HyperLabel(new __Symbol("CandStFx"), "Cand St");
-		oDCDistrictFx = new XFixedText10Bold(this, 118, new Point(12, 500), new Dimension(200, 20), "District");
+		oDCDistrictFx = new XFixedText10Bold(this, 118, new Point(302, 342), new Dimension(200, 20), "District");
 		oDCDistrictFx.HyperLabel = new HyperLabel(new __Symbol("DistrictFx"), "District");
 		oDCCandRecFx = new XFixedText10Bold(this, 119, new Point(12, 526), new Dimension(200, 20), "Cand Rec");
 		oDCCandRecFx.HyperLabel = new HyperLabel(new __Symbol("CandRecFx"), "Cand Rec");
 		oDCCCandidateFx = new XFixedText10Bold(this, 120, new Point(12, 552), new Dimension(200, 20), "C Candidate");
 		oDCCCandidateFx.HyperLabel = new HyperLabel(new __Symbol("CCandidateFx"), "C Candidate");
 		// The second column is at x 302, 90 to the right of the first column's 200-wide controls.
-		// It holds a bold heading, then First, Middle, Last and Suffix in plain text every 26
-		// pixels.
+		// At its top are a bold heading, then First, Middle, Last and Suffix in plain text, 28 apart
+		// so that each is level with its name field.
 		oDCCandNameFx = new XFixedText10Bold(this, 121, new Point(302, 12), new Dimension(200, 20), "Cand Name");
 		oDCCandNameFx.HyperLabel = new HyperLabel(new __Symbol("CandNameFx"), "Cand Name");
-		oDCFirstFx = new XFixedText10(this, 122, new Point(302, 38), new Dimension(200, 20), "First");
+		oDCFirstFx = new XFixedText10(this, 122, new Point(302, 40), new Dimension(200, 20), "First");
 		oDCFirstFx.HyperLabel = new HyperLabel(new __Symbol("FirstFx"), "First");
-		oDCMiddleFx = new XFixedText10(this, 123, new Point(302, 64), new Dimension(200, 20), "Middle");
+		oDCMiddleFx = new XFixedText10(this, 123, new Point(302, 68), new Dimension(200, 20), "Middle");
 		oDCMiddleFx.HyperLabel = new HyperLabel(new __Symbol("MiddleFx"), "Middle");
-		oDCLastFx = new XFixedText10(this, 124, new Point(302, 90), new Dimension(200, 20), "Last");
+		oDCLastFx = new XFixedText10(this, 124, new Point(302, 96), new Dimension(200, 20), "Last");
 		oDCLastFx.HyperLabel = new HyperLabel(new __Symbol("LastFx"), "Last");
-		oDCSuffixFx = new XFixedText10(this, 125, new Point(302, 116), new Dimension(200, 20), "Suffix");
+		oDCSuffixFx = new XFixedText10(this, 125, new Point(302, 124), new Dimension(200, 20), "Suffix");
 		oDCSuffixFx.HyperLabel = new HyperLabel(new __Symbol("SuffixFx"), "Suffix");
 		// The third column at x 602 holds Cancel at 12 above Save at 44, 32 apart.
 		oCCPBCancel = new XPushButton(this, 126, new Point(602, 12), new Dimension(110, 26), "Cancel");
